The shared test base closes modal dialogs from a WinForms timer that fires every 50 ms during every test, including the long GENRSA and PREFACE runs. On each tick it copies the open forms through LINQ even when none is modal. For each dialog it finds, and on each simulated click, it repeats the same reflection lookups. Keep this constant background work small, so the tick costs almost nothing when there is nothing to close. The records in Messages, the closing order and the error on a wrong handler name must stay exactly as they are today.

Every test derived from the base class starts a Timer with Interval 50 in Preparer and stops it only in Nettoyer. For the whole length of a test, including the calculation runs driven through Moteur, the tick handler runs twenty times a second. Most of those ticks find nothing to do: the dialogs a test triggers are few and far between.

Today each tick runs Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList(). That allocates a cast iterator, a filter iterator and a new List even when no form is modal. When a modal form is there, the record is built with GetFields on its type, a LINQ Where and Select over the FieldInfo array, and string.Join. GetFields walks the type's metadata and returns a fresh array on every call, although the set of string fields of a form type never changes during a run. Cliquer has the same pattern: it calls GetMethod with the handler name on each click. Tests such as those clicking btAjout_Click, btLancer_Click or btGenAuto_Click repeat the same lookups for every instance of the same form type.

I want the idle tick to allocate nothing. So the tick body becomes a named method, Fermer, hooked with _fermeture.Tick += Fermer. It walks the FormCollection by index through its Count and indexer. It creates the List<Form> only when it meets the first form whose Modal is true, and returns at once when the list was never made. The copy itself must stay. The old comment gives the reason, and it still holds: Close changes Application.OpenForms while it is being walked. So the comment moves with the code and now says that only the allocation is deferred, not the copy. The processing loop keeps the same order as before: the record is added to Messages, then Remplir runs if it is set, then Close. That matters because the order of Messages is what Message searches with FirstOrDefault.

For the reflection I use two static ConcurrentDictionary caches. One maps a form Type to the array of its non-public instance string fields. The other maps a Tuple of Type and handler name to the MethodInfo. They are static so that the lookups are shared across all test classes and all tests in the assembly; an instance field would be rebuilt for every test class and save less. I pick ConcurrentDictionary over a plain Dictionary with a lock because GetOrAdd expresses the lookup in one call. It also stays correct if fixtures are ever run in parallel, even though the STA apartment attribute suggests they probably are not today. This needs a using for System.Collections.Concurrent, and System.Text for the StringBuilder described below.

I also considered dropping the polling altogether and reacting to Application.Idle, which a modal loop also raises. That would cut the wait per dialog, but it is a static event that has to be unhooked carefully. It would also change when a nested dialog opened from Remplir is seen, and that reentrancy works today only because the timer tick is dispatched inside the nested loop as well. Keeping the timer and making each tick cheap leaves that behaviour exactly as it is.

The record text has to stay byte for byte the same, because tests look up "Apropos", "InfosSysteme" or "Traitement terminé" inside it. The text is built in a static Decrire method, placed next to Message since it produces what Message searches. It appends the type name, a space, the form's Text, a space, and then each field value separated by single spaces. The current code uses string.Join over an IEnumerable<object>. That overload writes nothing for a null element but still writes the separator, and StringBuilder.Append with a null string also appends nothing. So the two agree.

Take a modal form of type Apropos titled "À propos" with two string fields holding "v1" and null. The present lines give "Apropos À propos v1 ": Join yields "v1" plus a separator plus nothing. The new lines append "Apropos", ' ', "À propos", ' ', "v1", then ' ' and nothing for the null, which gives the same "Apropos À propos v1 ". With a form type that has no string field at all, both versions end with the trailing space after the title, because the fixed separator after Text is always appended and the field loop simply does not run.

Field order needs a thought. GetFields does not promise an order, but it returns the same order for a given type within one process. The cache stores the array from the first call and reuses it, so the order within a run is what the first tick would have seen anyway. The filter stays FieldType == typeof(string), and the binding flags stay Instance | NonPublic, so the set of fields is unchanged. That includes the fact that private fields of base classes are not returned.

For Cliquer, the documented behaviour on a wrong name has to survive. GetMethod returns null, and the Invoke on it throws NullReferenceException. ConcurrentDictionary accepts null as a value for a reference type, so a null MethodInfo is stored like any other result, and the next line still throws the same exception. If GetMethod throws, for instance AmbiguousMatchException for an overloaded name, GetOrAdd lets the exception through and stores nothing, just as the direct call does today. The sender is still null and the arguments still EventArgs.Empty. I update the comment there to say that the lookup is kept per form type and name, and that a null result is kept too.

Reentrancy stays as it was. If Remplir clicks a button that opens another modal dialog, the tick fires inside that nested loop and Fermer runs again, with its own list and its own copy of the open forms. That is the same as the anonymous delegate today. Fermer uses no shared mutable state apart from Messages and Remplir, which the delegate also used, so nesting behaves identically.

Nothing else in the file needs to change. Preparer still starts the timer with the same interval. Nettoyer still stops it and disposes Principale. Ouvrir, Archive and Lire are untouched. The callers keep calling Cliquer(fenetre, "btAjout_Click"), Message(...) and Archive(Origine, ...) with the same signatures, and Messages keeps its type and visibility.

A test worth adding would open the same dialog twice in one test and check that both records are equal and both are found by Message. That pins the cached field array to the same output as the first lookup. Another would call Cliquer twice with a name that does not exist and expect TargetInvocationException or NullReferenceException both times, confirming that the stored null still fails. Existing assertions such as Assert.IsNotNull(Message("Traitement terminé")) already cover the record format through the cache.

@@ -3,10 +3,12 @@
  * modal window (message boxes and dialogs) with what they said, and clicks on form handlers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 using Quatevia.Pmsi.Lamda.Metier;
@@ -34,6 +36,11 @@
         protected Form Principale;
         // Fills a dialog shown by ShowDialog before it is closed.
         protected Action<Form> Remplir;
+        // Reflection lookups are made once per form type, or per form type and handler name, and
+        // then reused by every test: the tick runs every 50 ms in each test, and GetFields and
+        // GetMethod walk the type's metadata and build new arrays each time they are called.
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> ChampsTexte = new ConcurrentDictionary<Type, FieldInfo[]>();
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, MethodInfo> Gestionnaires = new ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
 
         [SetUp]
         public void Preparer()
@@ -64,25 +71,7 @@
             // raises this WinForms timer. So every 50 ms the tick records and closes each modal
             // form that is open.
             _fermeture = new Timer { Interval = 50 };
-            _fermeture.Tick += delegate
-            {
-                // ToList takes a copy, because closing a form changes Application.OpenForms while
-                // it is being walked.
-                foreach (Form fenetre in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // The record joins the form's type name, its title and the values of its
-                    // non-public string fields. Message searches this text, for instance finding
-                    // "InfosSysteme" by type name.
-                    Messages.Add(fenetre.GetType().Name + " " + fenetre.Text + " " + string.Join(" ",
-                        fenetre.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(fenetre))));
-                    // Remplir runs before Close, so a test can type into the dialog and validate
-                    // it. The form is closed afterwards in every case.
-                    if (Remplir != null)
-                        Remplir(fenetre);
-                    fenetre.Close();
-                }
-            };
+            _fermeture.Tick += Fermer;
             _fermeture.Start();
             Principale = new Form();
         }
@@ -92,6 +81,35 @@
         {
             _fermeture.Stop();
             Principale.Dispose();
+        }
+
+        private void Fermer(object sender, EventArgs e)
+        {
+            // Most ticks find no modal form, so the open forms are walked by index and the list
+            // is only made once a modal one is found. The copy is still needed, because closing a
+            // form changes Application.OpenForms while it is being walked.
+            List<Form> modales = null;
+            FormCollection ouvertes = Application.OpenForms;
+            for (int i = 0; i < ouvertes.Count; i++)
+            {
+                Form fenetre = ouvertes[i];
+                if (!fenetre.Modal)
+                    continue;
+                if (modales == null)
+                    modales = new List<Form>();
+                modales.Add(fenetre);
+            }
+            if (modales == null)
+                return;
+            foreach (Form fenetre in modales)
+            {
+                Messages.Add(Decrire(fenetre));
+                // Remplir runs before Close, so a test can type into the dialog and validate
+                // it. The form is closed afterwards in every case.
+                if (Remplir != null)
+                    Remplir(fenetre);
+                fenetre.Close();
+            }
         }
 
         protected T Ouvrir<T>() where T : Form, new()
@@ -106,10 +124,12 @@
         protected static void Cliquer(Form fenetre, string gestionnaire)
         {
             // The handler is looked up by name among public and non-public instance methods and
-            // called with a null sender. A wrong name makes GetMethod return null, and the call
+            // called with a null sender. The lookup is kept per form type and name. A wrong name
+            // makes GetMethod return null, that null is kept like any other result, and the call
             // then throws NullReferenceException.
-            fenetre.GetType().GetMethod(gestionnaire, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(fenetre, new object[] { null, EventArgs.Empty });
+            MethodInfo methode = Gestionnaires.GetOrAdd(Tuple.Create(fenetre.GetType(), gestionnaire),
+                cle => cle.Item1.GetMethod(cle.Item2, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            methode.Invoke(fenetre, new object[] { null, EventArgs.Empty });
         }
 
         protected string Message(string texte)
@@ -117,6 +137,24 @@
             // Returns the first record that contains the text, or null when none does; the tests
             // check this with IsNotNull and IsNull.
             return Messages.FirstOrDefault(m => m.Contains(texte));
+        }
+
+        private static string Decrire(Form fenetre)
+        {
+            // The record joins the form's type name, its title and the values of its non-public
+            // string fields, separated by spaces; a null field adds nothing between its spaces.
+            // Message searches this text, for instance finding "InfosSysteme" by type name.
+            Type type = fenetre.GetType();
+            FieldInfo[] champs = ChampsTexte.GetOrAdd(type, t => t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(c => c.FieldType == typeof(string)).ToArray());
+            StringBuilder texte = new StringBuilder(type.Name).Append(' ').Append(fenetre.Text).Append(' ');
+            for (int i = 0; i < champs.Length; i++)
+            {
+                if (i > 0)
+                    texte.Append(' ');
+                texte.Append((string)champs[i].GetValue(fenetre));
+            }
+            return texte.ToString();
         }
 
         /// <summary>Pair of stays archives: FINESS.2015.12.stamp.ra.zip and .anoventil.zip.</summary>
